The check of imported vouchers dated before the opening period only reports a failed rule when its list arrives at one fixed place in the validation results. If the duplicate, site, item, item costing or currency list comes one place earlier or later, it is skipped without a word and the rule counts as passed, although it has rows. These five lists should be recognised by what they are, wherever they come after the voucher date list, which stays first. Bad rows then always reach the user and block the import. Layouts, titles and the order of the messages stay as they are.

ShowError_IN06 receives a DataSet in which each table lists the rows that broke one rule. For the five rules after the voucher date list it asks two questions at once: is there a table at this exact index, and does its first column carry the expected name. Duplicates must be at index 1 under "trung", sites at 2 under "kho0", items at 3 under "vt0", the costing rule at 4 under "ma_vt" and currencies at 5 under "ma_nt".

The name alone is enough to tell these lists apart, since the five names differ. The index adds no information; it only creates a way to miss. When name and index disagree, the condition is simply false, nothing is shown, and b keeps its value. A table full of bad rows is then treated exactly like a rule that found nothing, which is the worst outcome for a validation step. The method's result is combined with another flag by its caller, so a wrong pass here removes the only objection this check would have raised.

Take a DataSet with two tables: an empty date list, then a table whose first column is "kho0" with one row for an unknown site. Under the present lines index 1 is compared with "trung" and fails, and the site check needs Tables.Count > 2, which is false for a count of 2. No list appears and b stays true. With the new lines the site check starts at index 1, finds "kho0" with one row, shows the site list and sets b to false.

A swap goes wrong in the same way. With an empty "trung" table at 1, a filled "vt0" at 2 and a filled "kho0" at 3, the present code compares index 2 with "kho0" and index 3 with "vt0", and both comparisons fail. Two broken rules pass silently. With the new lines both are reported, sites first and items second.

My approach is to turn each of the five outer count checks into a loop over the tables from index 1 up, and to keep the inner condition as it is apart from the index. The row count is still tested before Columns[0] is read, so an empty table without columns is still harmless. The loop bound takes over the job of the count check: a DataSet with one table or none runs no iteration, so a short result still causes no index error.

A single pass over the tables with a switch on the first column name would be shorter at run time, but it would show the lists in the order they arrive. Today the user sees duplicates, sites, items, the costing rule and currencies, in that sequence, and I want that to hold regardless of how the tables are ordered. Five small scans over a handful of tables cost nothing that matters next to showing a window, and each rule keeps its layout and titles right beside its own name.

The loops start at 1 on purpose. The date list at index 0 is recognised by position only, so its first column name is not something the code relies on. If the scans included index 0, a first table that happened to begin with one of the five names would be reported twice, once as a date problem and once under the other rule. This also means the date list still has to be present, even when it is empty; I am not trying to support a result that leaves it out, and the summary comment should say so.

Two things change for a caller beyond the simple shift. A table after index 5 is ignored now and will be reported if it has rows and one of the five names. And if two filled tables share a name, both are shown, because the loop does not stop at the first match. I prefer that to picking one, since dropping the second would bring back the silent loss I am removing. "ma_vt" is the most ordinary of the five names, so it still has to be checked that the validation step does not use it as the first column of some purely informative table.

For results that already arrive in the expected places, with no extra tables under these names, every scan matches exactly the table that the fixed index picks today. The same layout string and title go to ShowError, in the language chosen by M_LAN, and b ends up the same.

Tests should pin down the regular order with each list filled in turn, a "kho0" table at index 1, the swapped "vt0" and "kho0" pair with sites still shown first, and a DataSet holding only an empty date list, which must pass. A filled table after the date list whose first column is none of the five names should still be ignored, because I have no title or layout for it. The comments that tie a name to an index become false and need rewording along with the code.

@@ -412,9 +412,10 @@
 			return b;
 		}
 		/// <summary>
-		/// Checks import results for vouchers dated before the opening period. Tables 1 to 5 are
-		/// reported only when their first column has the expected name, while table 0 is checked by
-		/// position alone.
+		/// Checks import results for vouchers dated before the opening period. Table 0 is the
+		/// voucher date list and is checked by position alone, so it must always be present, even
+		/// when empty. The tables after it are identified by the name of their first column and
+		/// can come in any order.
 		/// </summary>
 		private static bool ShowError_IN06(DataSet ds)
 		{
@@ -433,65 +434,69 @@
 					b = false;
 				}
 			}
-			if (ds.Tables.Count > 1)
-			{
-				// Requiring the first column to be "trung" means a table at index 1 with any other
-				// first column is silently ignored, even if it has rows.
-				if (ds.Tables[1].Rows.Count > 0 && ds.Tables[1].Columns[0].ColumnName == "trung") // có dòng số liệu trùng
-				{
-					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-						ShowError(ds.Tables[1], "ngay_ct:H=Ngày c.từ;ma_kho:H=Mã kho;ma_vt:H=Mã vật tư;so_ct:H= Số c.từ", "Số liệu trùng trong file Excel");
-					else
-						ShowError(ds.Tables[1], "ngay_ct:H=Voucher date;ma_kho:H=Site code;ma_vt:H=Item code;so_ct:H=Voucher no.", "Duplicate data in Excel file");
-					b = false;
-				}
-			}
-			if (ds.Tables.Count > 2)
+			// Each rule below looks through all tables after the date list for its own first
+			// column name. One scan per rule keeps the lists in a fixed order on screen, whatever
+			// order the tables arrive in. The scans start at 1 so that the date list is never
+			// reported a second time under another rule.
+			for (int i = 1; i < ds.Tables.Count; i++)
+			{
+				// Rows are counted first, so an empty table without columns is skipped safely. A
+				// table whose first column matches none of the rules is still ignored.
+				if (ds.Tables[i].Rows.Count > 0 && ds.Tables[i].Columns[0].ColumnName == "trung") // có dòng số liệu trùng
+				{
+					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
+						ShowError(ds.Tables[i], "ngay_ct:H=Ngày c.từ;ma_kho:H=Mã kho;ma_vt:H=Mã vật tư;so_ct:H= Số c.từ", "Số liệu trùng trong file Excel");
+					else
+						ShowError(ds.Tables[i], "ngay_ct:H=Voucher date;ma_kho:H=Site code;ma_vt:H=Item code;so_ct:H=Voucher no.", "Duplicate data in Excel file");
+					b = false;
+				}
+			}
+			for (int i = 1; i < ds.Tables.Count; i++)
 			{
 				// The match is on "kho0", but the layout shows the ma_kho column, so the table is
 				// expected to carry both.
-				if (ds.Tables[2].Rows.Count > 0 && ds.Tables[2].Columns[0].ColumnName == "kho0") // có dòng ma_kho bỏ trống hoặc không có trong bảng kho
-				{
-					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-						ShowError(ds.Tables[2], "ma_kho:H=Mã kho", "Danh sách mã kho không có trong danh mục kho hoặc không thuộc đơn vị cơ sở hiện thời");
-					else
-						ShowError(ds.Tables[2], "ma_kho:H=Site code", "List of code repositories is not in the list of repositories or non-current base unit");
-
-					b = false;
-				}
-			}
-			if (ds.Tables.Count > 3)
-			{
-				if (ds.Tables[3].Rows.Count > 0 && ds.Tables[3].Columns[0].ColumnName == "vt0") // có dòng ma_vt bỏ trống hoặc không có trong bảng vt
-				{
-					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-						ShowError(ds.Tables[3], "ma_vt:H=Mã vật tư", "Danh sách mã vật tư không có trong danh mục vật tư");
-					else
-						ShowError(ds.Tables[3], "ma_vt:H=Item code", "List of supplies code is not in the list of materials");
-
-					b = false;
-				}
-			}
-			if (ds.Tables.Count > 4)
-			{
-				if (ds.Tables[4].Rows.Count > 0 && ds.Tables[4].Columns[0].ColumnName == "ma_vt") // có dòng ma_vt không phải vật tư NTXT
-				{
-					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-						ShowError(ds.Tables[4], "ma_vt:H=Mã vật tư", "Danh sách mã vật không phải vật tư NTXT");
-					else
-						ShowError(ds.Tables[4], "ma_vt:H=Item code", "Code list is not material objects first in first out");
-
-					b = false;
-				}
-			}
-			if (ds.Tables.Count > 5)
-			{
-				if (ds.Tables[5].Rows.Count > 0 && ds.Tables[5].Columns[0].ColumnName == "ma_nt") // có dòng ma_nt bỏ trống hoặc không có trong danh mục  ngoại tệ
-				{
-					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
-						ShowError(ds.Tables[5], "ma_nt:H=Mã ngoại tệ", "Danh sách mã ngoại tệ không có trong danh mục ngoại tệ");
-					else
-						ShowError(ds.Tables[5], "ma_nt:H=Foreign currency code", "Currency code list is not in the list of foreign currencies");
+				if (ds.Tables[i].Rows.Count > 0 && ds.Tables[i].Columns[0].ColumnName == "kho0") // có dòng ma_kho bỏ trống hoặc không có trong bảng kho
+				{
+					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
+						ShowError(ds.Tables[i], "ma_kho:H=Mã kho", "Danh sách mã kho không có trong danh mục kho hoặc không thuộc đơn vị cơ sở hiện thời");
+					else
+						ShowError(ds.Tables[i], "ma_kho:H=Site code", "List of code repositories is not in the list of repositories or non-current base unit");
+
+					b = false;
+				}
+			}
+			for (int i = 1; i < ds.Tables.Count; i++)
+			{
+				if (ds.Tables[i].Rows.Count > 0 && ds.Tables[i].Columns[0].ColumnName == "vt0") // có dòng ma_vt bỏ trống hoặc không có trong bảng vt
+				{
+					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
+						ShowError(ds.Tables[i], "ma_vt:H=Mã vật tư", "Danh sách mã vật tư không có trong danh mục vật tư");
+					else
+						ShowError(ds.Tables[i], "ma_vt:H=Item code", "List of supplies code is not in the list of materials");
+
+					b = false;
+				}
+			}
+			for (int i = 1; i < ds.Tables.Count; i++)
+			{
+				if (ds.Tables[i].Rows.Count > 0 && ds.Tables[i].Columns[0].ColumnName == "ma_vt") // có dòng ma_vt không phải vật tư NTXT
+				{
+					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
+						ShowError(ds.Tables[i], "ma_vt:H=Mã vật tư", "Danh sách mã vật không phải vật tư NTXT");
+					else
+						ShowError(ds.Tables[i], "ma_vt:H=Item code", "Code list is not material objects first in first out");
+
+					b = false;
+				}
+			}
+			for (int i = 1; i < ds.Tables.Count; i++)
+			{
+				if (ds.Tables[i].Rows.Count > 0 && ds.Tables[i].Columns[0].ColumnName == "ma_nt") // có dòng ma_nt bỏ trống hoặc không có trong danh mục  ngoại tệ
+				{
+					if (DalnoLio.StartupBase.M_LAN.Equals("V"))
+						ShowError(ds.Tables[i], "ma_nt:H=Mã ngoại tệ", "Danh sách mã ngoại tệ không có trong danh mục ngoại tệ");
+					else
+						ShowError(ds.Tables[i], "ma_nt:H=Foreign currency code", "Currency code list is not in the list of foreign currencies");
 					b = false;
 				}
 			}
